Rectangles with a fully transparent fill, which is what the default constructor produces, behave like solid blocks when clicking. Hit testing counts the whole interior, so an empty frame drawn over other objects swallows every click inside it, and its thin outline is hard to hit from outside. Add an application-wide, opt-in setting that treats transparent-filled rectangles as hollow frames. They should be drawn without a fill and, when not selected, hit only near their outline, within an adjustable minimum band. With the setting off, drawing and hit testing stay exactly as they are today.

Today `Draw` always paints the rectangle with `new SolidColorBrush(this.fillColor)`, even when that colour is `Colors.Transparent`, which is the default the parameterless constructor passes. `Contains` returns false for invisible objects and answers with `Rectangle.Contains(point)` for selected ones. Otherwise it builds a `RectangleGeometry` and returns `rg.FillContains(point) || rg.StrokeContains(...)`. `FillContains` looks only at the geometry, not at the brush, so a rectangle that looks like an empty frame still claims every point inside it. The only way to reach an object lying under such a frame is to move or hide the frame. There is a second, smaller weakness. The outline hit uses a pen exactly `ActualLineWidth` wide, so a one-unit line gives a very thin band to aim at from outside.

I want the hollow behaviour to be opt-in and global, not a per-object field. A per-object flag would need to travel through `CreateSerializedObject`, and the serialized rectangle is built through the existing sixteen-parameter constructor. That means a change to the stored format and to the other class. A static setting on `GraphicsRectangle` avoids both. Saved drawings, copies and the constructor calls in the tool and in the properties class stay unchanged. The setting describes how the application wants empty frames to behave, not a property of one drawing. So I add a static `TreatTransparentFillAsHollow`, defaulting to false, and a static `HollowHitTolerance` for the minimum outline band. The tolerance uses a backing field so a negative value can be clamped to 0 with `Math.Max`. `System` is already imported for `ArgumentNullException`, so no new using is needed.

"Transparent" has to be decided by alpha alone. `Colors.Transparent` is not the only colour with `A == 0`. A colour that came back from a property editor with alpha zero but other channels set is just as invisible. A small private `IsHollow` property combines the static switch with `this.fillColor.A == 0`, so `Draw` and `Contains` use the same rule. I keep it private because nothing outside needs it, and the name should not become part of the public surface.

In `Draw`, a hollow rectangle passes a null brush to `DrawRectangle`. WPF accepts a null brush there and simply paints no fill. This matches what hit testing now claims, so WPF's own visual hit testing, if anything relies on it, also sees an empty interior. When the rectangle is not hollow, the same `SolidColorBrush(this.fillColor)` is created as before. The pen and `base.Draw(drawingContext)` stay the same.

In `Contains`, the visibility check and the selected branch stay first and unchanged. A selected rectangle still hits anywhere in its bounds, so a user can still grab and drag a hollow frame by its middle once it is selected. Only the unselected case changes. If `IsHollow`, I return `rg.StrokeContains` with a pen whose thickness is `Math.Max(ActualLineWidth, HollowHitTolerance)`. The band never becomes narrower than the visible line, and a thin line gets the tolerance as a floor. Non-hollow rectangles fall through to the existing fill-or-stroke expression. The summary comment above `Contains` currently says a rectangle is hit inside it or on its outline. That becomes false for hollow rectangles, so I extend it.

I also considered other approaches. One was to judge hollowness from the fill brush inside `Draw` and to test the brush in `Contains` without a switch. That would change hit testing for every existing drawing that uses the default transparent fill, and users may be used to clicking inside frames. Another was to add the tolerance to every rectangle's stroke test. That would change results for filled rectangles too, which the task does not ask for. Keeping both behind the switch means nothing changes unless the application opts in.

Take the default rectangle from 0,0 to 100,100 with line width 1 and a transparent fill, assuming `ActualLineWidth` is 1 at scale 1.0. The first point is (50, 50). Today `Contains` returns true through `FillContains`, whether or not the switch is on. With the switch on it returns false, because a band of thickness 4 centred on the edge at x = 0 covers only -2 to 2. The second point is (-1.5, 50). Today it returns false, because the stroke test with a one-unit pen reaches only to -0.5. With the switch on it returns true, because -1.5 lies inside the four-unit band. A point such as (1.5, 50) is true both before and after. The same rectangle with an opaque fill gives the same results as today with the switch on or off.

Edge cases. A partly transparent fill, for example alpha 1, is not hollow, because only alpha exactly zero counts. Setting `HollowHitTolerance` to 0 makes the band exactly the line width, which is today's stroke test. A negative value is clamped to 0. A line width larger than the tolerance wins through `Math.Max`. Invisible rectangles still return false before any of this runs.

Tests should pin down two things with the switch off: interior points hit and points just outside the line miss, exactly as now. With the switch on they should pin down four more. Interior points miss on a transparent rectangle but still hit on an opaque one. Points within half the tolerance of an edge hit. A selected hollow rectangle still hits in its interior. Tests must reset the static properties afterwards, since they are shared.

@@ -46,6 +46,29 @@
         public GraphicsRectangle() : this(0, 0, 100, 100, 1, Colors.Black, 1.0, Colors.Transparent, 0, 1.0, false, false, 0, 100, 100, true) { }
         #endregion
 
+        #region [Static Properties]
+
+        private static double hollowHitTolerance = 4.0;
+
+        /// <summary>
+        /// Gets or sets whether rectangles whose fill color is fully transparent (alpha 0) are
+        /// treated as hollow frames: they are drawn without a fill and, unless selected, are only
+        /// hit near their outline. Applies to all rectangles; the default is <c>false</c>.
+        /// </summary>
+        public static bool TreatTransparentFillAsHollow { get; set; }
+
+        /// <summary>
+        /// Gets or sets the minimum width of the band around the outline of a hollow rectangle
+        /// that counts as a hit. The line width is used when it is larger. Negative values are
+        /// treated as 0.
+        /// </summary>
+        public static double HollowHitTolerance
+        {
+            get { return hollowHitTolerance; }
+            set { hollowHitTolerance = Math.Max(0.0, value); }
+        }
+        #endregion
+
         #region [Methods]
 
         /// <summary>
@@ -57,13 +80,16 @@
             {
                 throw new ArgumentNullException("drawingContext");
             }
-            drawingContext.DrawRectangle(new SolidColorBrush(this.fillColor),
+            Brush fill = IsHollow ? null : new SolidColorBrush(this.fillColor);
+            drawingContext.DrawRectangle(fill,
                 new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth), Rectangle);
             base.Draw(drawingContext);
         }
 
         /// <summary>
         /// A selected rectangle hits anywhere in its bounds; otherwise inside it or on its outline.
+        /// A hollow rectangle (see <see cref="TreatTransparentFillAsHollow"/>) that is not selected
+        /// only hits within a band around its outline of at least <see cref="HollowHitTolerance"/>.
         /// </summary>
         public override bool Contains(Point point)
         {
@@ -73,7 +99,20 @@
             if (IsSelected)
                 return Rectangle.Contains(point);
             RectangleGeometry rg = new RectangleGeometry(Rectangle);
+            if (IsHollow)
+            {
+                double thickness = Math.Max(ActualLineWidth, HollowHitTolerance);
+                return rg.StrokeContains(new Pen(Brushes.Black, thickness), point);
+            }
             return rg.FillContains(point) || rg.StrokeContains(new Pen(Brushes.Black, ActualLineWidth), point);
+        }
+
+        /// <summary>
+        /// Indicates whether this rectangle is currently drawn and hit-tested as a hollow frame.
+        /// </summary>
+        private bool IsHollow
+        {
+            get { return TreatTransparentFillAsHollow && this.fillColor.A == 0; }
         }
 
         /// <summary>
